Refreshing the front-office parameters from the database destroys data. Every fetched record except the first is deleted, although different keys, and the same key on different machines, are separate settings. Only real repeats should go: when several records share both key and machine tag, keep the first one fetched and delete the others. Records with no key or no tag must be left alone, since nothing shows what they repeat. Creating a parameter should also store it under exactly the tag that was checked for existence, so that creation does not itself produce stray records.

UpdateParameterSettingFromDatabase fetches the parameter records into a list and then walks that list from index 1 to the end, calling DeleteParameter on each pk. Nothing in the loop looks at what a record contains. Position alone decides, so whatever comes first survives and everything else goes. After that, the method hands over to the refresh, which therefore starts against a store that has just been stripped down to one record.

That can only be right if the store is meant to hold a single record, and the rest of this code says otherwise. CreateParameter fills in v_key, v_value and v_mac for each new record and first asks IsExistParameterDataByKey about a tag and a key together. So a record is one setting for one tag, and many of them are expected to live side by side. The loop looks like a cleanup of repeats that never got a test for what a repeat is.

The identity I want is already there: key plus machine tag, the same pair the existence check uses. Two records that agree on both answer the same lookup, so one of them is surplus. Two records that differ in either part answer different lookups, and deleting one loses a setting. Using the pair keeps the cleanup in agreement with creation instead of introducing a second idea of sameness.

Take three fetched records with key and tag ("x", "x"), ("y", "y") and ("x", "x"). Today the loop deletes indexes 1 and 2, so the only record for "y" is lost along with the real repeat. With the pair as the test, the first "x" is remembered, "y" is new and stays, and the third is recognised as already seen. Only index 2 is deleted.

The second case is a key that is kept per machine. Suppose two records both carry the v_bank_description key, one tagged "1" and the other "2". At present the second is deleted because it is at index 1, so refreshing on one machine wipes the value belonging to another. With the new rule the pairs differ and both stay. This is why comparing keys alone is not enough: it would fix the "y" case and still break this one.

I considered simply dropping the deletion. That is the smallest way to stop the loss, but real repeats would then accumulate without anything removing them, and which of them a loader picks up would probably depend on fetch order. Keeping the cleanup and making it precise preserves the useful half of what the method does.

Among repeats, the first one fetched is kept. The present loop also favours the first record, so this carries over the one choice it makes. Values are deliberately not part of the comparison: two records with the same key and tag but different values are still two answers to one question. I do not see a field here that says which is newer, so I do not try to pick by age.

Records with a null or empty key or tag need a decision. A blank tag on a per-machine key gives no hint of which machine it belongs to, and a blank key does not say what it sets. Treating blanks as equal to each other would let the cleanup delete on the basis of missing information, which is a milder form of today's fault. I skip them entirely, so they are neither deleted nor used as the first of a group. Comparison is exact, so keys differing only in letter case count as different, which again errs towards keeping.

Finding the repeats and deleting them are better as two steps. The finder only reads the list and returns the surplus records, so its rule can be checked without touching the store. The remover goes through that result and keeps the present treatment of failures: an exception from one delete is swallowed and the next record is still tried. A surplus record that could not be deleted is still a repeat the next time the list is fetched, so it gets another chance.

CreateParameter has a smaller weakness in the same area. It works out the tag once for the existence check and again when it fills in v_mac. For a per-machine key each of those is a separate site number lookup. If the answer changes between them, say "1" for the check and "2" for the stored value, the record is written under a tag nobody checked, and that pair may already exist. Working the tag out once, inside the same try block, removes the gap and leaves a failing lookup to be handled as it is now.

The tag rule itself is spelled out four times in GetLoaclMacParamSettingKey, with the same lookup in every branch. Since the key and tag pair now decides what gets deleted, I want the list of per-machine keys stated once and the lookup written once. I keep it as a plain comparison against the four description members rather than a static set. Those members belong to the partial class, and if any is an ordinary static field, a set built during type initialisation could depend on the order of the class's parts. The result for every key stays the same: the four give the site number and any other key is its own tag.

The rest of the refresh stays as it is. The check on list.Count still looks at the list as fetched, which is correct because the finder does not alter it. The background task and the order of its loaders do not change, and the cleanup still finishes before that task starts. Other windows call UpdateGeneralSettingFromDatabase and SetGeneralSettingForKey directly, and neither is affected.

One risk remains that I would not try to solve here. If two machines refresh at the same moment and the store returns repeats in a different order to each, each could keep a different one and delete the other's. Whether GetParameterModelList has a stable order still has to be checked. The exposure is much smaller than today's, since only true repeats are ever candidates.

Tests should pin down the rule on plain lists: an empty list and a single record give no repeats, distinct keys all stay, the same key with tags "1" and "2" stays, and three records with one pair yield the second and third. Two records with the same key and empty tags should both stay. It is also worth checking that one failing delete does not stop the next, and that creating a per-machine parameter stores the tag used in the check. The descriptive comments need to follow as well, because the one at the top still says that everything after the first record is deleted.

@@ -1,7 +1,8 @@
 /*
  * Maintains front-office parameter records stored through FrontOfficeParameterSettingManager.
- * UpdateParameterSettingFromDatabase deletes every fetched row after the first, then refreshes
- * general, device and succession-check settings on a background task. CreateParameter and
+ * UpdateParameterSettingFromDatabase deletes fetched rows that repeat the key and machine tag of
+ * an earlier row, then refreshes general, device and succession-check settings on a background
+ * task. Rows without a key or a tag are never treated as repeats. CreateParameter and
  * IsExistDataParameterByKey look records up by the key together with a machine tag from
  * GetLoaclMacParamSettingKey. That tag is the local machine's site number for four description
  * keys and the key itself otherwise.
@@ -22,23 +23,17 @@
 	/// </summary>
 	public partial class FrontOfficeParameterSetting
 	{
+		/// <summary>
+		/// 从数据库更新参数设置,更新前先清理重复的参数记录
+		/// </summary>
 		public static void UpdateParameterSettingFromDatabase()
 		{
 			List<business_parameter_setting> list = FrontOfficeParameterSettingManager.Instance.GetParameterModelList();
 
-			// Starting at index 1 keeps only the first row. With three rows, the rows at indexes 1
-			// and 2 are deleted. A failed delete is swallowed so the remaining rows are still
-			// tried.
-			for (int i = 1; i < list.Count; i++)
-			{
-				try
-				{
-					FrontOfficeParameterSettingManager.Instance.DeleteParameter(list[i].pk);
-				}
-				catch
-				{
-				}
-			}
+			// Only rows that repeat an earlier key and machine tag are deleted. Different keys, and
+			// the same key on different machines, are separate settings and stay.
+			RemoveDuplicateParameters(list);
+
 			// The list is not reloaded after the deletes, so this only stops the refresh when
 			// nothing was fetched at all.
 			if (list.Count <= 0)
@@ -81,7 +76,7 @@
 		#region 功能方法
 
 		/// <summary>
-		/// (key,value)类型的参数:是否存在
+		/// (key,value)类型的参数:是否存在(按键和本机标识一起查找)
 		/// </summary>
 		/// <param name="key">key</param>
 		/// <returns>是否存在</returns>
@@ -91,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// 创建参数,不存在的时候创建
+		/// 创建参数,键和本机标识都相同的记录不存在的时候创建
 		/// </summary>
 		/// <param name="v_key">键</param>
 		/// <param name="v_value">值</param> 
@@ -99,14 +94,16 @@
 		{
 			try
 			{
-				// The existence check and the stored v_mac use the same tag. While the tag stays
-				// the same, a second call with the same key adds nothing.
-				if (!FrontOfficeParameterSettingManager.Instance.IsExistParameterDataByKey(GetLoaclMacParamSettingKey(v_key), v_key))
+				// The tag is worked out once, so the record is stored under exactly the tag that
+				// was checked. While the tag stays the same, a second call with the same key adds
+				// nothing.
+				string v_mac = GetLoaclMacParamSettingKey(v_key);
+				if (!FrontOfficeParameterSettingManager.Instance.IsExistParameterDataByKey(v_mac, v_key))
 				{
 					business_parameter_setting bim = new business_parameter_setting();
 					bim.v_key = v_key;
 					bim.v_value = v_value;
-					bim.v_mac = GetLoaclMacParamSettingKey(v_key);
+					bim.v_mac = v_mac;
 
 					FrontOfficeParameterSettingManager.Instance.AddParameter(bim);
 				}
@@ -152,6 +149,51 @@
 		#region 内部方法
 
 		/// <summary>
+		/// 删除重复的参数记录
+		/// </summary>
+		/// <param name="list">已取出的参数记录</param>
+		private static void RemoveDuplicateParameters(List<business_parameter_setting> list)
+		{
+			foreach (business_parameter_setting item in FindDuplicateParameters(list))
+			{
+				// A failed delete is swallowed so the remaining duplicates are still tried.
+				try
+				{
+					FrontOfficeParameterSettingManager.Instance.DeleteParameter(item.pk);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// 查找重复的参数记录,键和机器标识都相同的记录中最先取到的一条不算重复
+		/// </summary>
+		/// <param name="list">已取出的参数记录</param>
+		/// <returns>多余的记录</returns>
+		private static List<business_parameter_setting> FindDuplicateParameters(List<business_parameter_setting> list)
+		{
+			List<business_parameter_setting> duplicates = new List<business_parameter_setting>();
+			HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+			foreach (business_parameter_setting item in list)
+			{
+				// Without a key or a tag there is no telling which setting or machine the row
+				// belongs to, so it is left alone.
+				if (string.IsNullOrEmpty(item.v_key) || string.IsNullOrEmpty(item.v_mac))
+				{
+					continue;
+				}
+				// Add returns false when an earlier row already has the same key and tag.
+				if (!seen.Add(Tuple.Create(item.v_key, item.v_mac)))
+				{
+					duplicates.Add(item);
+				}
+			}
+			return duplicates;
+		}
+
+		/// <summary>
 		/// 封装获取无记名参数的安装机设备码方法
 		/// </summary>
 		/// <param name="macStr"></param>
@@ -163,29 +205,26 @@
 			{
 				return string.Empty;
 			}
-			string v_mac = macStr;
-			{
-				// Each of these four description keys maps to the site number of this machine's
-				// MAC address. Any other key, such as "x", is returned unchanged as its own tag.
-				if (v_mac == FrontOfficeParameterSetting.v_bank_description)
-				{
-					return v_mac = GarviTro.BLL.BaseDataManagement.ClientSiteManager.Instance.getSiteNoByMac(QuaviNex.Common.GetSystemInfo.GetMacAddress());
-				}
-				if (v_mac == FrontOfficeParameterSetting.v_cash_description)
-				{
-					return v_mac = GarviTro.BLL.BaseDataManagement.ClientSiteManager.Instance.getSiteNoByMac(QuaviNex.Common.GetSystemInfo.GetMacAddress());
-				}
-				if (v_mac == FrontOfficeParameterSetting.v_mis_description)
-				{
-					return v_mac = GarviTro.BLL.BaseDataManagement.ClientSiteManager.Instance.getSiteNoByMac(QuaviNex.Common.GetSystemInfo.GetMacAddress());
-				}
-				if (v_mac == FrontOfficeParameterSetting.v_face_show_description)
-				{
-					return v_mac = GarviTro.BLL.BaseDataManagement.ClientSiteManager.Instance.getSiteNoByMac(QuaviNex.Common.GetSystemInfo.GetMacAddress());
-				}
+			// A per-machine key maps to the site number of this machine's MAC address. Any other
+			// key, such as "x", is returned unchanged as its own tag.
+			if (IsMachineParameterKey(macStr))
+			{
+				return GarviTro.BLL.BaseDataManagement.ClientSiteManager.Instance.getSiteNoByMac(QuaviNex.Common.GetSystemInfo.GetMacAddress());
 			}
 			return macStr;
-
+		}
+
+		/// <summary>
+		/// 参数是否按机器分别保存
+		/// </summary>
+		/// <param name="key">键</param>
+		/// <returns>是否按机器分别保存</returns>
+		private static bool IsMachineParameterKey(string key)
+		{
+			return key == FrontOfficeParameterSetting.v_bank_description
+				|| key == FrontOfficeParameterSetting.v_cash_description
+				|| key == FrontOfficeParameterSetting.v_mis_description
+				|| key == FrontOfficeParameterSetting.v_face_show_description;
 		}
 
 		#endregion
